Orientation names can only be as fine as eight 45-degree sectors. Two facades turned 25 and 65 degrees from north towards west both come out as NW, so a schedule or energy review cannot tell them apart. Please let a caller choose the sixteen-point compass (NNW, WNW, SSE and so on, 22.5 degrees each) when writing an element's orientation to a text parameter, when reading it, and when naming a plain angle. Callers that ask for nothing special must keep getting the eight names. Angles outside the valid range should still be treated as invalid.

The save and get methods both turn an angle into text in the same way: they call GetOrientationFromAngle and take ToString of the result. The header comment says that method sorts the angle into eight 45-degree sectors. So the finest answer anyone can store or read is one of eight names, and neither signature offers a way to ask for more. The save method takes an element and a parameter name, and the get method takes only the element.

The cost is easy to show with numbers. The summary on GetOrientationFromAngle says it divides by π/8 and that each sector is two units wide, with π/2 landing on 4 as W and π on 8 as S. An angle of 25 degrees becomes about 1.11 units and one of 65 degrees about 2.89. Both fall between 1 and 3, so both are NW, although the two facades are 40 degrees apart and one is much closer to north than the other.

The sixteen-point compass is the natural next step, because it keeps all eight existing names and puts one new name between each neighbouring pair. With a divisor of π/16, the same 25 degrees becomes about 2.22 units and gives NNW, while 65 degrees becomes about 5.78 and gives WNW. An angle of 45 degrees becomes 4 and is still NW. The familiar names stay at the same centres and only cover a narrower band.

The first design question is where the extra names live. GetOrientationFromAngle returns the Orientation enum, and adding eight members there would reach every piece of code that switches over it or stores its values. I can't tell from here how much of that exists, so I leave the enum alone. Both consumers in this class want a string in the end, so the finer division can produce strings directly.

The choice itself is a small enum, CompassDivision, with EightPoint and SixteenPoint. A boolean would work, but a bare true at the end of a save call says nothing to its reader. An integer sector count would suggest that any number is accepted, when only two divisions have agreed compass names. With the enum, a call site states what it wants in words.

On the save and get methods the division is an optional last parameter that defaults to EightPoint. The menu command calls SaveElementOrientation with an element and a parameter name, and a test helper calls GetElementOrientation with an element alone. Both forms still compile and still resolve to the eight-sector path. This matters beyond compilation, because the saved text ends up in the model and probably feeds schedules and filters that match on the existing names.

Optional parameters do have one limit. The method signature changes, so an assembly built against the old one has to be rebuilt, and a conversion of SaveElementOrientation to a two-argument delegate would no longer bind. The two calls I know of are ordinary invocations, so neither is affected. Whether anything else in the solution uses these methods as delegates still has to be checked, though a compile will answer that.

Both methods should go through one place that picks the division, so I add GetOrientationName, which takes an angle and a division and returns the name. For SixteenPoint it uses a private helper, and for everything else it returns GetOrientationFromAngle(angleToNorth).ToString(), the very expression the two methods use now. It is public because naming a plain angle is useful by itself, and because it can be tested without a model element.

The helper, GetSixteenPointName, is a chain of range comparisons. A sixteen-entry table indexed by a rounded value would be shorter, but rounding decides the edges implicitly: Math.Round sends midpoints to the even neighbour by default, so the edges would alternate. Written-out bounds show which sector owns each edge. The names already in Orientation come from that enum through ToString, so only the eight in-between names are new literals.

For the edges I follow the rule in the existing summary: lower bounds are inclusive on the positive side and upper bounds on the negative side. So 3 units is NW and not NNW, and -3 units is NE and not NNE. North has to own something at both of its ends, and I give it -1 inclusive and 1 exclusive. The NNE branch therefore stops strictly short of -1, so no two branches claim the same value.

South needs care because the signed angle meets itself there. An angle of π is 16 units and -π is -16 units, and both must be S. The southern branch therefore covers 15 up to 17 on the positive side and the matching span on the negative side, in one condition. SSW ends where the positive half begins, and SSE starts where the negative half ends.

Out-of-range input keeps the same convention. The eight-sector method gives INVALID at or beyond 9 units of π/8, and the helper gives the INVALID name at or beyond 17 units of π/16, which is where its narrower southern sector ends. For 200 degrees the old division gives about 8.89 and S, while the new one gives about 17.78 and INVALID. That is the honest result for an angle past the half turn that a signed angle should never exceed. NaN fails every comparison and ends in the same place.

Returning Orientation.INVALID.ToString() from the helper, and no separate marker, keeps the save method right with no further work. It compares val with exactly that text before it calls Set, so an invalid angle never writes the word INVALID at either division. The get method has no such comparison on its return line and hands back whatever name it receives, so a reader asking for sixteen sectors sees the same INVALID text as before.

Tests can concentrate on GetOrientationName with plain angles. At SixteenPoint I want all sixteen centres, both π and -π giving S, 25 and 65 degrees giving NNW and WNW, and -25 degrees giving NNE. Edges at plus and minus 3 units are worth pinning with values slightly to either side, since degree conversions rarely hit them exactly. At EightPoint, 25 and 65 degrees must both still give NW, and a call to the get method without a division must agree with the eight-point name.

@@ -2,8 +2,10 @@
  * Finds which compass direction a wall, or an element tied to one, faces. The result can be
  * written to a text parameter. CalculateAngleToNorth builds a facing vector and turns it into a
  * signed angle measured from north, with the project's north offset added. GetOrientationFromAngle
- * sorts that angle into eight 45-degree sectors. The save and get methods return or store the
- * sector name. A separate check decides whether the orientation command applies to a selection.
+ * sorts that angle into eight 45-degree sectors, and GetOrientationName can also use sixteen
+ * 22.5-degree sectors when a caller asks for them. The save and get methods return or store the
+ * sector name, with eight sectors unless told otherwise. A separate check decides whether the
+ * orientation command applies to a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Controls.Modify2MenuCommands
 {
+    /// <summary>
+    /// How finely the compass is divided when an angle is turned into a sector name.
+    /// </summary>
+    public enum CompassDivision
+    {
+        /// <summary>
+        /// Eight sectors of 45 degrees: N, NW, W and so on.
+        /// </summary>
+        EightPoint,
+
+        /// <summary>
+        /// Sixteen sectors of 22.5 degrees, which adds NNW, WNW, WSW and so on.
+        /// </summary>
+        SixteenPoint
+    }
+
     public class OrientationServices
     {
         /// <summary>
@@ -96,7 +114,9 @@
         /// exists and stores a string. Parameter.Set changes the document, so Revit needs an open
         /// transaction around this call.
         /// </summary>
-        public static void SaveElementOrientation(Element element, string parameterName)
+        /// <param name="division">Decides which set of sector names is written.</param>
+        public static void SaveElementOrientation(Element element, string parameterName,
+            CompassDivision division = CompassDivision.EightPoint)
         {
             XYZ orientation = null;
             double angle = CalculateAngleToNorth(element, ref orientation);
@@ -105,7 +125,7 @@
                 Parameter orientationParameter = ElementInfoCS.GetParameter(element, parameterName);
                 if (orientationParameter != null && orientationParameter.StorageType == StorageType.String)
                 {
-                    string val = GetOrientationFromAngle(angle).ToString();
+                    string val = GetOrientationName(angle, division);
                     if (val != Orientation.INVALID.ToString())
                         orientationParameter.Set(val);
                     else
@@ -118,7 +138,9 @@
         /// The Orientation parameter is only checked for existence and string storage; the returned
         /// name is the computed one, not the stored value.
         /// </summary>
-        public static string GetElementOrientation(Element element)
+        /// <param name="division">Decides which set of sector names is returned.</param>
+        public static string GetElementOrientation(Element element,
+            CompassDivision division = CompassDivision.EightPoint)
         {
             XYZ orientation = null;
             double angle = CalculateAngleToNorth(element, ref orientation);
@@ -127,11 +149,102 @@
                 Parameter orientationParameter = ElementInfoCS.GetParameter(element, OrientationParameterName);
                 if (orientationParameter != null && orientationParameter.StorageType == StorageType.String)
                 {
-                    return GetOrientationFromAngle(angle).ToString();
+                    return GetOrientationName(angle, division);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the sector name of an angle at the requested division. EightPoint gives the
+        /// names of GetOrientationFromAngle. An angle out of range gives the INVALID name.
+        /// </summary>
+        public static string GetOrientationName(double angleToNorth, CompassDivision division)
+        {
+            if (division == CompassDivision.SixteenPoint)
+                return GetSixteenPointName(angleToNorth);
+
+            return GetOrientationFromAngle(angleToNorth).ToString();
+        }
+
+        /// <summary>
+        /// Divides by π/16, so each sector is two units wide. For example π/8 gives 2, which is
+        /// NNW, and π/2 gives 8, which is W. Lower bounds are inclusive on the positive side and
+        /// upper bounds on the negative side, except that -1 itself is N. Values at or beyond ±17
+        /// give the INVALID name.
+        /// </summary>
+        private static string GetSixteenPointName(double angleToNorth)
+        {
+            double direction = angleToNorth / (Math.PI / 16);
+
+            if (-1 <= direction && direction < 1)
+            {
+                return Orientation.N.ToString();
+            }
+            if (1 <= direction && direction < 3)
+            {
+                return "NNW";
+            }
+            if (3 <= direction && direction < 5)
+            {
+                return Orientation.NW.ToString();
+            }
+            if (5 <= direction && direction < 7)
+            {
+                return "WNW";
+            }
+            if (7 <= direction && direction < 9)
+            {
+                return Orientation.W.ToString();
+            }
+            if (9 <= direction && direction < 11)
+            {
+                return "WSW";
+            }
+            if (11 <= direction && direction < 13)
+            {
+                return Orientation.SW.ToString();
+            }
+            if (13 <= direction && direction < 15)
+            {
+                return "SSW";
+            }
+            // South covers both ends of the range here as well.
+            if ((15 <= direction && direction < 17) ||
+                (-17 < direction && direction <= -15))
+            {
+                return Orientation.S.ToString();
+            }
+            if (-15 < direction && direction <= -13)
+            {
+                return "SSE";
+            }
+            if (-13 < direction && direction <= -11)
+            {
+                return Orientation.SE.ToString();
+            }
+            if (-11 < direction && direction <= -9)
+            {
+                return "ESE";
+            }
+            if (-9 < direction && direction <= -7)
+            {
+                return Orientation.E.ToString();
+            }
+            if (-7 < direction && direction <= -5)
+            {
+                return "ENE";
+            }
+            if (-5 < direction && direction <= -3)
+            {
+                return Orientation.NE.ToString();
+            }
+            if (-3 < direction && direction < -1)
+            {
+                return "NNE";
+            }
+            return Orientation.INVALID.ToString();
         }
 
         /// <summary>
